The default-printer dialog saves whatever is in the combo box without any checks. An empty box, a stray space or a mistyped name is written to the ini file and the dialog closes with OK. When no printer has been set yet, the box opens empty even though the machine has a system default printer. If the saved printer has since been removed, the dialog gives no sign of it.

The dialog should:
- preselect the system default printer when nothing is stored;
- warn when the stored printer is no longer installed;
- refuse an empty choice;
- ask for confirmation before saving a printer that is not installed;
- store installed printers under their exact installed name.

Today the form's Load reads the stored value under section "打印设置" for the key passed to the constructor and puts it straight into cbPrinter.Text. Only after that does it add the installed printers to the list. It creates a PrintDocument named printdoc and never uses it. btnConfirm_Click writes cbPrinter.Text to the ini file exactly as typed and sets DialogResult to OK. Enter in the KeyDown handler goes through the same method. Nothing on either path compares the text with the installed printers.

That gap matters because every print path reads this value back. PrintUC reads it under "默认打印机", and the outbound forms read it under keys such as "拣货单打印机" and "临时出库单打印机". Suppose the user clears the box and presses Enter. The ini then holds an empty string and the dialog reports OK. Suppose the user types "hp laserjet " while the installed printer is "HP LaserJet". The trailing space and the casing are stored verbatim. A later exact-name lookup in the print path will then probably fail.

The first-run experience is also poor. The stored value is empty, so the combo opens empty. The user has to pick the printer they would almost always want anyway, the system default. The unused printdoc already points the way. Its PrinterSettings.PrinterName gives the system default printer without any new dependency.

I want to keep this inside the dialog and not push validation into the callers. Six call sites construct the form, and they all rely on it to leave a usable value in the ini file. Fixing the value at the point where it is chosen covers every print type at once. A read-only combo (DropDownList style) would be the blunt alternative. But it would make it impossible to save a network printer that is temporarily missing from the local list, and it would also hide a stale stored name. So I keep the combo editable. I validate on confirm, and I ask instead of refusing when the name is not installed.

Load changes order. It first fills both the combo items and a new List<string> of installed printer names, which needs System.Collections.Generic. Only then does it deal with the stored value, because the fallback and the warning need the list. It clears both collections before filling, so a second Load cannot double the entries. If the stored value is null or whitespace, it preselects printdoc.PrinterSettings.PrinterName. It does this only when that name is actually among the installed printers. On a machine with no printers, or with no default set, the default name may not be a real printer, and in that case the box simply stays empty. If the stored value is present but not installed, the text still shows it, so the user can see what was configured, and a warning box names it.

The matching lives in one small helper. It takes a name, trims it, and returns the installed name that equals it ignoring case, or null. Both Load and confirm use it, so the two paths can never disagree about what "installed" means. Ordinal ignore-case comparison is enough, because Windows printer names are not case-sensitive.

On confirm, the text is trimmed first. An empty result shows "请选择打印机。", puts focus back on the combo and returns without writing or setting DialogResult, so the dialog stays open. If the helper finds an installed match, that exact name replaces the typed text. Otherwise a Yes/No question asks whether to save the uninstalled name anyway. Anything but Yes returns with the dialog still open. The chosen name is written back into cbPrinter.Text before saving. That way GetPrinter returns exactly what went into the ini file, which callers that read GetPrinter after ShowDialog probably expect. The ini section and key stay the same, so existing files keep working.

Enter now can open a message box. In the KeyDown branch for Enter, I set e.SuppressKeyPress so the keystroke is consumed there and not passed on to the combo box. That branch still routes through btnConfirm_Click, so the comment that Enter saves exactly as the confirm button would stays true. The header comment describing Load and confirm becomes false and has to be rewritten to cover the new order, the fallback and the checks.

Two examples, with installed printers "Printer-A" (the system default) and "HP LaserJet". First, the stored value is empty and the user presses Enter straight away. Under the present lines the box shows "" and "" is written with OK. Under the new lines the box shows "Printer-A" and "Printer-A" is written with OK. Second, the user types "hp laserjet " and confirms. The present lines store "hp laserjet ". The new lines store "HP LaserJet", and GetPrinter returns "HP LaserJet". Typing "Printer-Z" now prompts, and choosing No leaves the dialog open with nothing written.

Tests should pin down the helper's behaviour: trimming, case-insensitive matching and null for unknown or blank names. They should also cover the whitespace-stored case falling back to an installed default, and confirm that an empty choice neither writes the ini key nor yields OK. The existing test builds the form with "默认打印机", and that construction is unchanged. The message boxes only appear from Load and confirm, which a test that never shows the form does not trigger.

@@ -1,12 +1,16 @@
 /*
  * Lets the user pick a default printer for one print type and stores the choice in the
- * application's ini file. The constructor records the ini key. Load shows the value stored under
- * section "打印设置" for that key, then lists the installed printers. Confirming writes the combo text
- * back under the same key and ends the dialog with OK, while Esc or Cancel ends it with Cancel.
+ * application's ini file. The constructor records the ini key. Load lists the installed printers,
+ * then shows the value stored under section "打印设置" for that key, falling back to the system default
+ * printer when nothing is stored and warning when the stored printer is not installed. Confirming
+ * refuses an empty choice, asks before saving a printer that is not installed, writes the trimmed
+ * choice (using the installed printer's exact name when it matches) back under the same key and ends
+ * the dialog with OK, while Esc or Cancel ends it with Cancel.
  * PrintUC opens this form with the key "默认打印机", which is the key its print path reads.
  */
 using Model;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using Utils;
@@ -28,6 +32,11 @@
         /// </summary>
         string printTypeName = "";
 
+        /// <summary>
+        /// 本机已安装的打印机名称,在 Load 中填充,确认时用于校验输入。
+        /// </summary>
+        List<string> installedPrinters = new List<string>();
+
         public PrintSettingForm(string PrintTypeName)
         {
             InitializeComponent();
@@ -42,15 +51,54 @@
             IniHelper iniHelper = new IniHelper(dir + "/" + appname + ".ini");
             PrintDocument printdoc = new PrintDocument();
 
+            //获取当前计算机打印机列表
+            installedPrinters.Clear();
+            cbPrinter.Items.Clear();
+            foreach (string item in PrinterSettings.InstalledPrinters)
+            {
+                installedPrinters.Add(item);
+                cbPrinter.Items.Add(item);
+            }
 
             //默认打印机
-            cbPrinter.Text = iniHelper.ReadValue("打印设置", printTypeName);
+            string saved = iniHelper.ReadValue("打印设置", printTypeName);
+            if (string.IsNullOrWhiteSpace(saved))
+            {
+                //尚未设置时,预选系统默认打印机
+                string systemDefault = FindInstalledPrinter(printdoc.PrinterSettings.PrinterName);
+                if (systemDefault != null)
+                {
+                    cbPrinter.Text = systemDefault;
+                }
+            }
+            else
+            {
+                cbPrinter.Text = saved;
+                if (FindInstalledPrinter(saved) == null)
+                {
+                    MessageBox.Show("已保存的打印机 \"" + saved + "\" 未在本机安装,请重新选择。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
 
-            //获取当前计算机打印机列表
-            foreach (string item in PrinterSettings.InstalledPrinters)
+        /// <summary>
+        /// 在已安装打印机中查找名称(忽略大小写和首尾空白),返回已安装的准确名称;找不到时返回 null。
+        /// </summary>
+        private string FindInstalledPrinter(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
             {
-                cbPrinter.Items.Add(item);
+                return null;
             }
+            string trimmed = name.Trim();
+            foreach (string item in installedPrinters)
+            {
+                if (string.Equals(item, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         public string GetPrinter()
@@ -64,6 +112,7 @@
             // saves exactly as the confirm button would.
             if (e.KeyCode == Keys.Enter)
             {
+                e.SuppressKeyPress = true;
                 btnConfirm_Click(null, null);
             }
             else if (e.KeyCode == Keys.Escape)
@@ -79,10 +128,31 @@
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
+            string printer = cbPrinter.Text.Trim();
+            if (printer.Length == 0)
+            {
+                MessageBox.Show("请选择打印机。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cbPrinter.Focus();
+                return;
+            }
+
+            string installed = FindInstalledPrinter(printer);
+            if (installed != null)
+            {
+                //统一为系统中的准确名称
+                printer = installed;
+            }
+            else if (MessageBox.Show("打印机 \"" + printer + "\" 未在本机安装,仍要保存吗?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                cbPrinter.Focus();
+                return;
+            }
+            cbPrinter.Text = printer;
+
             IniHelper iniHelper = new IniHelper(dir + "/" + appname + ".ini");
 
             //默认打印机
-            iniHelper.Writue("打印设置", printTypeName, cbPrinter.Text);
+            iniHelper.Writue("打印设置", printTypeName, printer);
 
             this.DialogResult = DialogResult.OK;
         }
